Loading a DSP parameter address into a read or write payload can silently change it. Channel, aux and parameter IDs keep only their low 8 bits, module names longer than 8 characters are cut when written, and bit 15 of the module type is overridden by the write flag. The message then addresses a different parameter and the sender never learns of it. After loading, the payload should be able to tell its user which parts of the address did not fit. The bytes sent, the values read back and the existing exceptions must stay as they are.

The payload carries a DSP address in a fixed layout, and five parts of that layout are narrower than what LoadMessage accepts. The existing comment states it for the offset: 0x1A3 becomes 0xA3 and always fits the byte. That is convenient for the conversion, since Convert.ToByte never has anything to complain about, but it also means that a wrong address looks exactly like a right one. Nothing in the payload remembers that the value was altered.

The name and the module type lose information a little later. LoadMessage stores both as they come, and WriteByteArray does the narrowing: Math.Min limits the copied characters to MODULE_NAME_LENGTH, which is 8, and the merge with the write flag overrides whatever bit 15 of the bitfield held. So five parts of the address can go out different from what was asked for, by three separate mechanisms, and none of them leaves a trace.

For a read this probably means an answer about some other parameter. For a write it is worse, because DSPWritePayload builds on this class and passes its LoadMessage call down to the base, so a value would land at an address nobody asked for. I want the payload to be able to say what happened, and it is the right place to say so, because it alone knows both the value that came in and the width it has on the wire.

The obvious stricter choice is to throw from LoadMessage. I decide against it. Some callers may rely on the masking today, for instance by passing an ID whose upper bits carry something the device does not need, and an exception would break them. The requirement is that the bytes and the exceptions stay as they are, so the new thing has to be a report that a caller may consult or ignore.

A plain Boolean would be the smallest report, but it would leave the caller guessing among five candidates. A flags enumeration costs little more and answers the useful question, namely which part is wrong. I nest it in DSPReadPayload as DSPAddressParts, since it describes this payload's layout and nothing else. Its members follow the wording of the ID getters, so Channel, Aux and Parameter rather than offset, sequence and array, because the caller thinks in terms of the ID it supplied.

The module instance deliberately has no member. It is converted without a mask, so a numeric ID outside the byte range makes Convert.ToByte throw rather than change the value. That part is either carried exactly or refused, and I say so in the comment beside it. When it does throw, the exception leaves LoadMessage before the new report is stored, so the report still belongs to the previous load. I accept that, because the caller already has an exception in hand.

I considered computing the report on demand instead of storing it. It does not work for the masked bytes, since after the conversion _dspOffset holds 0xA3 and the 0x1A3 is gone. It would also mislead for the module type: writing with _dspWrite true sets bit 15 in _dspBitfield itself, so a perfectly good type of 0x0003 sits there as 0x8003 afterwards. The only moment at which the question has a clean answer is directly after the fields are loaded, so that is when I take the report, and writing does not touch it.

The check for the three byte fields compares the getter's value with the field just stored. I prefer that to testing the upper bits with an inverted mask, because it states the intent directly and does not depend on the width or signedness of the integer the getter returns. A negative ID is covered too: if the getter returns minus one as a signed number, the mask gives 0xFF, the two differ, and the part is reported. The getters are called a second time for this, which is probably harmless as they look like plain accessors, though that deserves a quick check.

Take a channel ID of 0x1A3 with aux 0x02 and parameter 0x05, a short name and a type of 0x0003. Under the present lines _dspOffset becomes 0xA3, _dspSeq 0x02 and _dspArray 0x05, and the payload gives no hint of trouble. Under the new lines the same three bytes are stored, and GetNarrowedParts returns Channel, because 0x1A3 differs from 0xA3 while the other two compare equal. With a channel of 0xA3 the result is None.

Now take a name of "COMPRESSOR" and a type of 0x8003. The name has ten characters, so today the first eight, "COMPRESS", go out, and with _dspWrite false the bitfield is written as 0x0003. The new lines leave both outcomes alone and report ModuleName combined with ModuleType. If the write flag is on, the wire shows 0x8003, which happens to match the number passed in, but the bit now means write and not part of the type. I therefore report it in both cases.

The name check is on length alone. A name of nine characters whose last one is a space is reported although only padding is lost, and I think that is right, since the name really does not go out whole. A null name needs care: assigning it in LoadMessage succeeds today and only WriteByteArray fails on it, so the check steps around null rather than moving that failure to an earlier point. Exactly eight characters fit and are not reported.

The report must not outlive the address it describes. When ReadByteArray fills the fields from the wire, the values are by definition ones that the layout can carry, so it resets the report to None next to the point where bit 15 is cleared. When LoadMessage receives a null paramID it skips the whole block, the address fields keep what they had, and the report keeps describing them. A fresh payload starts at None, as its default address is set directly.

As for reach, EvlerioDSPReadMessage holds its payload in the protected _messPayload and forwards LoadMessage to it, so a message class derived from it can ask right after loading. Whether the message should offer the answer to its own callers is a separate decision that this does not force. Existing calls compile and behave as before, because the payload only gains a public method and a public nested type.

A test should load each part in turn at its last fitting value and its first failing one: 0xFF and 0x100 for the three IDs, eight and nine characters for the name, 0x7FFF and 0x8000 for the type. It should check that several losses combine, that a later clean load returns to None, that a null paramID leaves the report alone, and that ReadByteArray clears it. It should also compare the written bytes for a narrowed address with those expected from the current masking and cutting, since unchanged output is half of the promise.

@@ -6,6 +6,9 @@
  * EvlerioDSPParameterID into the fields, and ReadFromMessage copies the fields back, mapping
  * channel, aux and parameter IDs to offset, sequence and array. DSPWritePayload builds on this by
  * turning the write flag on and appending a value.
+ *
+ * The wire layout is narrower than EvlerioDSPParameterID. LoadMessage still accepts an address that
+ * does not fit, and GetNarrowedParts tells which parts of it are not carried unchanged.
  */
 namespace Evlerio.Messaging
 {
@@ -16,6 +19,39 @@
 
     public class DSPReadPayload : EvlerioPayload
     {
+        /// <summary>
+        /// The parts of a DSP parameter address that can lose information on the wire. The module
+        /// instance is not among them, because LoadMessage refuses one that does not fit.
+        /// </summary>
+        [Flags]
+        public enum DSPAddressParts
+        {
+            /// <summary>
+            /// The whole address is carried unchanged.
+            /// </summary>
+            None = 0x00,
+            /// <summary>
+            /// The module name is longer than 8 characters and is cut when written.
+            /// </summary>
+            ModuleName = 0x01,
+            /// <summary>
+            /// The module type uses bit 15, which belongs to the write flag on the wire.
+            /// </summary>
+            ModuleType = 0x02,
+            /// <summary>
+            /// The channel ID does not fit the offset byte.
+            /// </summary>
+            Channel = 0x04,
+            /// <summary>
+            /// The aux ID does not fit the sequence byte.
+            /// </summary>
+            Aux = 0x08,
+            /// <summary>
+            /// The parameter ID does not fit the array byte.
+            /// </summary>
+            Parameter = 0x10
+        }
+
         /// <summary>
         /// 8 name characters + 1 instance + 2 bitfield + 1 offset + 1 sequence + 1 array = 14.
         /// </summary>
@@ -37,6 +73,10 @@
         private byte _dspSeq;
         private byte _dspArray;
         /// <summary>
+        /// Recorded while loading, because the masked bytes no longer show what was lost.
+        /// </summary>
+        private DSPAddressParts _narrowedParts;
+        /// <summary>
         /// Protected so the write subclass can switch it on; it is carried in bit 15 of the
         /// bitfield rather than in a field of its own.
         /// </summary>
@@ -51,8 +91,20 @@
             _dspOffset = 0;
             _dspSeq = 0;
             _dspArray = 0;
+            _narrowedParts = DSPAddressParts.None;
 
             _dspWrite = false;
+        }
+
+        /// <summary>
+        /// Tells which parts of the address last given to LoadMessage do not fit the wire layout,
+        /// so that the message addresses something other than what was asked for. Returns
+        /// DSPAddressParts.None when the address fits, and also after ReadByteArray, since an
+        /// address taken from the wire always fits.
+        /// </summary>
+        public DSPAddressParts GetNarrowedParts()
+        {
+            return _narrowedParts;
         }
 
         public override uint CalculateMessageSize()
@@ -100,6 +152,9 @@
 
             _dspBitfield &= 0x7FFF;
 
+            // The fields now hold an address from the wire, so an earlier load no longer matters.
+            _narrowedParts = DSPAddressParts.None;
+
             return true;
         }
 
@@ -113,13 +168,13 @@
             }
 
             // Longer names are cut to 8 characters; shorter ones leave NUL padding from the zeroed
-            // array.
+            // array. LoadMessage has already recorded a name that is too long.
             int count = System.Math.Min(_dspModuleName.Length, MODULE_NAME_LENGTH);
             _dspModuleName.CopyTo(0, data, 0, count);
 
             // The flag is merged into the stored field itself, so after writing with _dspWrite
             // true a bitfield of 0x0003 stays 0x8003. Any bit 15 already present is overridden by
-            // the flag.
+            // the flag; LoadMessage has recorded that as well, before the two are mixed here.
             if (_dspWrite == true)
             {
                 _dspBitfield |= 0x8000;
@@ -150,14 +205,54 @@
             {
                 _dspModuleName = paramID.GetModuleDefinitionName();
                 // Unlike the three fields below, this is not masked, so the instance ID must
-                // already fit in a byte.
+                // already fit in a byte. It is never narrowed and has no DSPAddressParts member.
                 _dspModuleInstance = System.Convert.ToByte(paramID.GetModulePermID());
                 _dspBitfield = paramID.GetModuleType();
                 // Masking keeps the low 8 bits, so 0x1A3 becomes 0xA3 and always fits the byte.
                 _dspOffset = System.Convert.ToByte(paramID.GetChannelID() & 0xFF);
                 _dspSeq = System.Convert.ToByte(paramID.GetAuxID() & 0xFF);
                 _dspArray = System.Convert.ToByte(paramID.GetParameterID() & 0xFF);
-            }
+
+                _narrowedParts = FindNarrowedParts(paramID);
+            }
+        }
+
+        /// <summary>
+        /// Compares the address fields just loaded with the ID they came from. Only valid directly
+        /// after loading, before WriteByteArray merges the write flag into the bitfield.
+        /// </summary>
+        private DSPAddressParts FindNarrowedParts(EvlerioDSPParameterID paramID)
+        {
+            DSPAddressParts parts = DSPAddressParts.None;
+
+            // The name is stored whole and only cut when written, so its length decides.
+            if (_dspModuleName != null && _dspModuleName.Length > MODULE_NAME_LENGTH)
+            {
+                parts |= DSPAddressParts.ModuleName;
+            }
+
+            if ((_dspBitfield & 0x8000) != 0)
+            {
+                parts |= DSPAddressParts.ModuleType;
+            }
+
+            // These were masked to a byte; a difference means that upper bits were dropped.
+            if (paramID.GetChannelID() != _dspOffset)
+            {
+                parts |= DSPAddressParts.Channel;
+            }
+
+            if (paramID.GetAuxID() != _dspSeq)
+            {
+                parts |= DSPAddressParts.Aux;
+            }
+
+            if (paramID.GetParameterID() != _dspArray)
+            {
+                parts |= DSPAddressParts.Parameter;
+            }
+
+            return parts;
         }
 
         public override int ReadFromMessage(EvlerioDeviceID deviceID, EvlerioDSPParameterID paramID)
